Painting rounded rectangles does more GDI+ work per shape than the result needs. Large radii create a path that is thrown away unused. Square corners take two lines each, and on the right-hand side the outline doubles back over itself. The smoothing mode is written twice even when the caller already has anti-aliasing on. These calls sit in paint code, so each shape should cost less. Filled areas, solid outlines and the caller's smoothing mode must stay as they are. Dashed outlines may place their dashes differently where the outline used to double back.

These methods are meant to be called while a control paints, so they probably run many times per repaint, once per button, tab or row. As the header says, every public overload funnels into the float DrawRoundedRectangle or FillRoundedRectangle that takes a RectangleEdgeFilter, so whatever is wasted there is paid for every shape. Nearly every step is a call into GDI+, and the arithmetic around it is negligible by comparison. The useful goal is therefore fewer native calls and fewer native objects per shape, with the same pixels at the end.

The first waste is in GenerateRoundedRectangle. It creates a GraphicsPath before it looks at the radius. When the radius is at or above half the shorter side, it disposes that path and returns what GenerateCapsule builds. A 40x20 rectangle with radius 10 meets the condition 10 >= 10, so a pill-shaped control pays for a native path being created and destroyed without a single segment going into it. The managed wrapper is allocated as well, which adds a little garbage on each paint.

The cure is to decide on the shape before creating anything. The plain-rectangle branch creates its own path, the capsule branch returns straight away, and the path for separate corners comes into being only once both checks have passed. The order and wording of the two conditions stay exactly as they are, so a radius of zero, a negative radius or an empty filter still means a rectangle, even where the rectangle is tiny. The branch-local path needs its own name, because C# does not allow an inner variable to share the name of one declared later in the enclosing scope.

The plain-rectangle branch also calls CloseFigure after AddRectangle. AddRectangle already adds a closed figure, so the extra call has nothing left to close. It goes for the same reason as the rest: it is a native call that changes nothing. It is a small saving, but that branch consists of only a handful of calls to begin with.

The second waste is in the square corners. Each one adds two lines, and on the top right and bottom right the second line points the wrong way. GraphicsPath joins a new segment to the end of the previous one, so a line starting away from the current point makes the outline travel there first and then come back. The top-right corner ends its first line at the corner and starts its second one lower down, on the right side, ending at the corner again. The bottom-right corner does the same along the bottom.

Take a 40x20 rectangle at the origin with radius 5, the two left corners rounded and the two right ones square. The box for the top-right corner covers x 30 to 40 and y 0 to 10. Today the outline goes from (30,0) to (40,0), down to (40,10), back up to (40,0), and down again to the start of the next corner at (40,10). From there it reaches (40,20), runs left to (30,20), returns to (40,20), and finally leaves for the bottom-left arc. Ten units of the right side are covered three times, and so are ten units of the bottom.

One line per square corner is enough: the one that arrives at the corner in the direction of travel. The join that GraphicsPath makes to the next segment draws the outgoing side for free. In the same example the outline goes (30,0), (40,0), (40,10), (40,20) and then straight to the bottom-left arc. Two arcs, four lines and a close become two arcs, two lines and a close, and the path handed to the rasteriser no longer contains any reversal.

The left corners do not double back, but their second line is just as redundant. At the top left, the line along the top lies on the side that the next segment joins anyway. At the bottom left, the line up the left side lies on the edge that CloseFigure adds. If the top-left corner is rounded, the close runs from the bottom-left point to the start of the arc; if it is square, it runs to the lower end of the first line. Both lie on the left side, so the shape closes correctly either way.

The filled area cannot change, since the stretches that disappear enclose nothing. A solid outline still follows the same four sides. A dashed pen is the exception: the pattern advances along the path length, and in the example the outline gets twenty units shorter on the right and twenty on the bottom. The dashes after those corners therefore land elsewhere. They also stop overlapping themselves, which looks like an improvement, but it is a visible difference and I want it stated openly.

The third waste is the smoothing mode. Both the draw and the fill method read it, set it to AntiAlias, and write the old value back afterwards. A paint handler that wants smooth shapes has quite possibly set AntiAlias itself, and then both writes store the value that is already there. Reading the mode is still necessary, but when it already equals AntiAlias the other two calls can go. With SmoothingMode.None as the incoming mode, the sequence remains read, set, draw, restore, exactly as today.

Since both methods need the same decision, I put the read and the conditional switch into one small private extension, which returns whether a restore is due and hands the previous mode out. Writing the comparison into both bodies would work too, but then the two copies could drift apart. I compare only against AntiAlias and treat no other value as equivalent, so any other mode still goes through the full switch and comes back as the caller had it. As today, the restore is not in a finally block; changing what happens when drawing throws is a separate matter.

I considered drawing plain rectangles directly with FillRectangle and DrawRectangle, which would avoid the path altogether. I leave that out because I cannot assume that GDI+ rasterises them identically to a path, particularly for empty rectangles or wide pens. Keeping finished paths between paints would save more, but it needs a key, a size limit and an owner for the native objects, which is a lot to hang on static drawing helpers. Removing work that has no effect comes without those costs.

Some comments have to follow the code. The header says that each draw call saves, switches and restores the mode, which would no longer hold for a caller that is already anti-aliased. The remark about disposing the unused path loses its subject, and the one describing two lines at a square corner becomes wrong. No public signature is touched, so callers compile as before.

A test should render to a small bitmap, because the path builders are private. Filling the 40x20 example with each combination of corners, before and after, should give equal pixels, and so should a radius of 10 and a radius of 0. An outline with a solid one-pixel pen deserves the same comparison, mainly at the square right-hand corners where the reversals used to be. Finally, the smoothing mode should read the same after a call as before it, once starting from None and once from AntiAlias.

@@ -2,8 +2,9 @@
  * Builds rounded-rectangle outlines as GraphicsPath objects and draws or fills them anti-aliased.
  * Every public overload funnels into the float DrawRoundedRectangle or FillRoundedRectangle that
  * takes a RectangleEdgeFilter. Those build the path with GenerateRoundedRectangle, which hands off
- * to GenerateCapsule when the radius is too large for separate corners. Each draw call saves the
- * smoothing mode, switches to anti-aliasing and restores it, and disposes the path afterwards.
+ * to GenerateCapsule when the radius is too large for separate corners. Each draw call switches to
+ * anti-aliasing only when the caller's smoothing mode differs, puts that mode back if it switched,
+ * and disposes the path afterwards.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -24,24 +25,24 @@
             float radius,
             RectangleEdgeFilter filter)
         {
+            // A non-positive radius or an empty filter gives a plain rectangle. AddRectangle adds
+            // a figure that is already closed, so no CloseFigure call is needed.
+            if (radius <= 0.0F || filter == RectangleEdgeFilter.None)
+            {
+                var rectanglePath = new GraphicsPath();
+                rectanglePath.AddRectangle(rectangle);
+                return rectanglePath;
+            }
+
+            // A radius at or above half the shorter side leaves no straight edge between arcs, so
+            // the shape becomes a capsule; e.g. 40x20 with radius 10 meets 10 >= 10.
+            // GenerateCapsule creates its own path, so none is created before this check.
+            if (radius >= (Math.Min(rectangle.Width, rectangle.Height)) / 2.0)
+            {
+                return graphics.GenerateCapsule(rectangle);
+            }
+
             var path = new GraphicsPath();
-
-            // A non-positive radius or an empty filter gives a plain rectangle.
-            if (radius <= 0.0F || filter == RectangleEdgeFilter.None)
-            {
-                path.AddRectangle(rectangle);
-                path.CloseFigure();
-                return path;
-            }
-
-            // A radius at or above half the shorter side leaves no straight edge between arcs, so
-            // the shape becomes a capsule; e.g. 40x20 with radius 10 meets 10 >= 10. The unused
-            // path is disposed first.
-            if (radius >= (Math.Min(rectangle.Width, rectangle.Height)) / 2.0)
-            {
-                path.Dispose();
-                return graphics.GenerateCapsule(rectangle);
-            }
             // The arc box is a diameter-sized square moved to each corner in turn; with radius 5
             // it is 10x10 at the rectangle's top left.
             var diameter = radius * 2.0F;
@@ -57,10 +58,10 @@
             }
             else
             {
-                // Unrounded corner: two lines meeting at the square corner point instead of an
-                // arc.
+                // Unrounded corner: a single line that arrives at the square corner point in the
+                // direction of travel. The side leaving the corner needs no line of its own,
+                // because GraphicsPath joins the corner to the start of the next segment.
                 path.AddLine(arc.X, arc.Y + arc.Height, arc.X, arc.Y);
-                path.AddLine(arc.X, arc.Y, arc.X + arc.Width, arc.Y);
             }
 
             // top right arc
@@ -73,8 +74,9 @@
             }
             else
             {
+                // Along the top to the corner; the join to the next segment runs down the right
+                // side.
                 path.AddLine(arc.X, arc.Y, arc.X + arc.Width, arc.Y);
-                path.AddLine(arc.X + arc.Width, arc.Y + arc.Height, arc.X + arc.Width, arc.Y);
             }
 
             // bottom right arc
@@ -87,8 +89,9 @@
             }
             else
             {
+                // Down the right side to the corner; the join to the next segment runs along the
+                // bottom.
                 path.AddLine(arc.X + arc.Width, arc.Y, arc.X + arc.Width, arc.Y + arc.Height);
-                path.AddLine(arc.X, arc.Y + arc.Height, arc.X + arc.Width, arc.Y + arc.Height);
             }
 
             // bottom left arc
@@ -99,8 +102,8 @@
             }
             else
             {
+                // Along the bottom to the corner; CloseFigure below runs up the left side.
                 path.AddLine(arc.X + arc.Width, arc.Y + arc.Height, arc.X, arc.Y + arc.Height);
-                path.AddLine(arc.X, arc.Y + arc.Height, arc.X, arc.Y);
             }
 
             // Closing the figure adds the final left edge back to the starting point.
@@ -162,17 +165,37 @@
             return path;
         }
 
+        /// <summary>
+        /// Turns anti-aliasing on unless it is already active. Returns true when the mode was
+        /// changed, in which case the caller has to put previous back after drawing.
+        /// </summary>
+        private static bool SwitchToAntiAlias(this Graphics graphics, out SmoothingMode previous)
+        {
+            previous = graphics.SmoothingMode;
+            if (previous == SmoothingMode.AntiAlias)
+            {
+                // Setting and restoring the same value would only cost two calls into GDI+.
+                return false;
+            }
+
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            return true;
+        }
+
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, RectangleEdgeFilter filter)
         {
             RectangleF rectF = new RectangleF(x, y, width, height);
             using (var path = graphics.GenerateRoundedRectangle(rectF, radius, filter))
             {
-                // Smoothing mode is restored after drawing so the caller's Graphics keeps its own
-                // setting.
-                var mode = graphics.SmoothingMode;
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // A changed smoothing mode is restored after drawing so the caller's Graphics
+                // keeps its own setting.
+                SmoothingMode mode;
+                bool switched = graphics.SwitchToAntiAlias(out mode);
                 graphics.DrawPath(pen, path);
-                graphics.SmoothingMode = mode;
+                if (switched)
+                {
+                    graphics.SmoothingMode = mode;
+                }
             }
         }
 
@@ -216,12 +239,15 @@
             RectangleF rectF = new RectangleF(x, y, width, height);
             using (var path = graphics.GenerateRoundedRectangle(rectF, radius, filter))
             {
-                // Same save, anti-alias and restore of the smoothing mode as in
+                // Same conditional switch and restore of the smoothing mode as in
                 // DrawRoundedRectangle.
-                var smoothing_mode = graphics.SmoothingMode;
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                SmoothingMode smoothing_mode;
+                bool switched = graphics.SwitchToAntiAlias(out smoothing_mode);
                 graphics.FillPath(brush, path);
-                graphics.SmoothingMode = smoothing_mode;
+                if (switched)
+                {
+                    graphics.SmoothingMode = smoothing_mode;
+                }
             }
         }
 
